The menu migrations for the average-sales report, the loyalty points screens and Razones sociales each spell out the same step by hand: fill permiso, subgrupo or icono in VistasPersonalizadas when the column exists and the row is still empty. The column guard and the emptiness test appear in several spellings, all with doubled quotes, so a new menu entry is easy to get wrong. State that step once and let these migrations supply only the column, the value and the row. Databases must end up exactly as today, including blank subgroups that are currently respected.

The statements I am looking at all do one job. After a menu row exists in VistasPersonalizadas, each migration fills permiso, subgrupo and sometimes icono, provided that the column is there and nobody has chosen a value yet. Across the four menu migrations that makes thirteen UPDATEs, and what really differs between them is only the column, the value, the row filter and what counts as empty.

The wrapping around those UPDATEs is where they drift. The average-sales report and the PuntosPorAgrupacion entry use IF COL_LENGTH followed by EXEC(N'...'). The PuntosPorArticulo and AsignarPuntosArticulos entries use the same guard followed by EXEC sp_executesql, with two UPDATEs packed into each string. Razones sociales goes through EjecutarSiColumna. All three exist for the reason given in the comment beside the PuntosPorAgrupacion permission: naming a missing column directly fails when the batch is compiled, even inside a false IF.

The second cost is quoting. Since the UPDATE sits inside a SQL string, every literal carries doubled quotes, and an empty string becomes N''''. In the EXEC(N'...') form the closing quote of the outer string follows directly, which gives endings like N'''')');. Forgetting one quote there is invisible to the C# compiler and only shows when the migration runs against a database. I want callers to write ordinary SQL and have the doubling happen in one spot.

The emptiness test also has three spellings. Some statements use permiso IS NULL OR LTRIM(RTRIM(permiso)) = N'', others use ISNULL(permiso, N'') = N'', and most subgroup updates use a bare subgrupo IS NULL. The first two give the same answer: SQL Server pads the shorter side with spaces when it compares strings, so a value made only of spaces already equals the empty string without trimming. I can therefore use LTRIM(RTRIM(ISNULL(columna, N''))) = N'' for both without changing which rows match.

The bare IS NULL is different, and I must not fold it in. With subgrupo IS NULL, a row whose subgroup is an empty string is left alone, whereas the Razones sociales update treats that blank as something to fill. Whether the difference is deliberate I cannot tell from the statements, but unifying it would alter saved menu rows on some databases. So the shared step takes a soloNulos option, false by default, and the four subgroup updates that test only for NULL today pass it as true.

The shape I settle on is a private CompletarColumnaMenu that receives the column, the value as a SQL expression, the row filter and that option. It composes one UPDATE, doubles its quotes with Replace and passes it to EjecutarSiColumna. I build on that method rather than writing another COL_LENGTH guard because Razones sociales already uses it for this very table, and the comment there states its contract: the text arrives with doubled quotes and is embedded in a quoted string. My call respects exactly that.

Simply switching the hand-written guards to EjecutarSiColumna would be a smaller step, but it would leave the doubled quotes and the repeated UPDATE skeleton in every migration, along with the competing emptiness tests. Passing plain literal values as SqlParameters is not a good fit either, because the PuntosPorAgrupacion subgroup and icon come from a subquery over the PuntosPorArticulo row, not from a constant. Taking a SQL expression covers both cases, and every expression is a fixed string in the code.

Take the average-sales row with permiso NULL and subgrupo an empty string. Under the present lines the first UPDATE sets permiso to FUNC_RPT_VENTAS, and the second matches nothing because an empty string is not NULL. Under the new lines the permission test trims ISNULL(NULL, N'') to an empty string and matches, so FUNC_RPT_VENTAS is written; the subgroup call has soloNulos true, produces subgrupo IS NULL and again leaves the blank in place.

Now take the Razones sociales row with that same blank subgroup. Today the trimmed comparison matches and the value becomes Catálogos. With the new call soloNulos keeps its default, the condition is LTRIM(RTRIM(ISNULL(subgrupo, N''))) = N'', and the result is still Catálogos. If an administrator has already put Impuestos there, neither version touches it.

The points entries need a little care because each of their batches holds two UPDATEs. They become six separate calls, in the same column order, each with its own column check. The two statements in a batch address different nombre_vista values and neither reads what the other writes, so splitting them does not affect the outcome. It costs three more short round trips in a migration that normally runs once, which I accept. For PuntosPorAgrupacion the order relative to PuntosPorArticulo matters as before, since the subquery still yields NULL when that row is absent, so the comment saying so stays.

Three neighbouring comments would go stale. The one about wrapping in EXEC describes text that no longer sits beside it, so the explanation belongs with the shared method, as does the remark on doubled quotes in Razones sociales. The average-sales comment mentions COL_LENGTH checks, which that method no longer spells out, so it should speak of the column check. Other migration files of the same class carry similar permission conditions; I leave them alone, and the new method stays private to the class. It still has to be checked that no sibling part already declares that name with the same parameters.

A useful test runs these migrations against a scratch database and compares the menu rows with those the present code leaves. It should cover NULL, empty, spaces-only and already chosen values for each column, and pin down that a blank subgroup survives everywhere except in Razones sociales. It should also run with permiso, subgrupo and icono missing from the table, to confirm that nothing fails to compile, and a second time in a row to confirm that no filled value moves.

@@ -109,6 +109,21 @@
     internal static void V584_ProduccionEnInventarioAFecha(SqlConnection c, SqlTransaction tx) =>
         V285_TvfInventarioAFecha(c, tx);
 
+    // Rellena una columna opcional de VistasPersonalizadas sólo donde siga vacía. valorSql y
+    // filtroSql son SQL normal: las comillas se doblan aquí porque EjecutarSiColumna mete el texto
+    // en una cadena, para que no se compile si falta la columna. Con soloNulos, un valor en
+    // blanco se respeta.
+    private static void CompletarColumnaMenu(SqlConnection c, SqlTransaction tx,
+        string columna, string valorSql, string filtroSql, bool soloNulos = false)
+    {
+        string vacia = soloNulos ? $"{columna} IS NULL" : $"LTRIM(RTRIM(ISNULL({columna}, N''))) = N''";
+        string sql = $@"
+UPDATE dbo.VistasPersonalizadas SET {columna} = {valorSql}
+ WHERE {filtroSql}
+   AND {vacia};";
+        EjecutarSiColumna(c, tx, "VistasPersonalizadas", columna, sql.Replace("'", "''"));
+    }
+
     // V458: menú del reporte de promedio de ventas por artículo, con su permiso y subgrupo.
     internal static void V458_MenuPromedioVentasArticulo(SqlConnection c, SqlTransaction tx)
     {
@@ -125,18 +140,11 @@
     VALUES (N'Ventas',N'Promedio de ventas por artículo',N'vw_promedio_ventas_articulo',
             N'DetalleVentas',N'CONSULTA',1,2,325,N'FrmReportePromedioVentasArticulo',NULL);");
         // The permission and subgroup updates only fill empty values, so choices an administrator
-        // has already made survive reruns; the COL_LENGTH checks skip them on schemas without
+        // has already made survive reruns; the column check skips them on schemas without
         // those columns.
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.VistasPersonalizadas','permiso') IS NOT NULL
-    EXEC(N'UPDATE dbo.VistasPersonalizadas SET permiso = N''FUNC_RPT_VENTAS''
-     WHERE modulo = N''Ventas'' AND nombre_item = N''Promedio de ventas por artículo''
-       AND (permiso IS NULL OR LTRIM(RTRIM(permiso)) = N'''')');");
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.VistasPersonalizadas','subgrupo') IS NOT NULL
-    EXEC(N'UPDATE dbo.VistasPersonalizadas SET subgrupo = N''Notas de venta''
-     WHERE modulo = N''Ventas'' AND nombre_item = N''Promedio de ventas por artículo''
-       AND subgrupo IS NULL');");
+        const string filtro = "modulo = N'Ventas' AND nombre_item = N'Promedio de ventas por artículo'";
+        CompletarColumnaMenu(c, tx, "permiso", "N'FUNC_RPT_VENTAS'", filtro);
+        CompletarColumnaMenu(c, tx, "subgrupo", "N'Notas de venta'", filtro, soloNulos: true);
     }
 
     // V602: promociones de consumo.
@@ -207,28 +215,15 @@
             N'PuntosVentaDetalle',N'CONSULTA',1,
             ISNULL((SELECT MAX(orden_modulo) FROM dbo.VistasPersonalizadas WHERE modulo = N'Clientes'), 3),
             356,N'FrmReportePuntosAgrupacion',NULL);");
-        // The statement is wrapped in EXEC so it is compiled only after the column check passes; a
-        // direct UPDATE naming a missing column fails when the whole batch is compiled, even
-        // inside a false IF.
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.VistasPersonalizadas','permiso') IS NOT NULL
-    EXEC(N'UPDATE dbo.VistasPersonalizadas SET permiso = N''FUNC_RPT_COBRANZA''
-           WHERE nombre_vista = N''PuntosPorAgrupacion'' AND ISNULL(permiso, N'''') = N''''');");
+        const string filtro = "nombre_vista = N'PuntosPorAgrupacion'";
+        CompletarColumnaMenu(c, tx, "permiso", "N'FUNC_RPT_COBRANZA'", filtro);
         // The subgroup and icon are copied from the PuntosPorArticulo entry, so this migration
         // must run after V507 creates that row; otherwise the subquery yields NULL and nothing
         // changes.
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.VistasPersonalizadas','subgrupo') IS NOT NULL
-    EXEC(N'UPDATE dbo.VistasPersonalizadas
-              SET subgrupo = (SELECT TOP 1 subgrupo FROM dbo.VistasPersonalizadas
-                              WHERE nombre_vista = N''PuntosPorArticulo'')
-           WHERE nombre_vista = N''PuntosPorAgrupacion'' AND subgrupo IS NULL');");
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.VistasPersonalizadas','icono') IS NOT NULL
-    EXEC(N'UPDATE dbo.VistasPersonalizadas
-              SET icono = (SELECT TOP 1 icono FROM dbo.VistasPersonalizadas
-                           WHERE nombre_vista = N''PuntosPorArticulo'')
-           WHERE nombre_vista = N''PuntosPorAgrupacion'' AND ISNULL(icono, N'''') = N''''');");
+        CompletarColumnaMenu(c, tx, "subgrupo", @"(SELECT TOP 1 subgrupo FROM dbo.VistasPersonalizadas
+        WHERE nombre_vista = N'PuntosPorArticulo')", filtro, soloNulos: true);
+        CompletarColumnaMenu(c, tx, "icono", @"(SELECT TOP 1 icono FROM dbo.VistasPersonalizadas
+        WHERE nombre_vista = N'PuntosPorArticulo')", filtro);
     }
 
     internal static void V507_PuntosPorArticulo(SqlConnection c, SqlTransaction tx)
@@ -331,27 +326,14 @@
             N'EDICION',1,
             ISNULL((SELECT MAX(orden_modulo) FROM dbo.VistasPersonalizadas WHERE modulo = N'Artículos'), 5),
             135,N'FrmAsignarPuntosArticulos',N'FrmAsignarPuntosArticulos');");
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.VistasPersonalizadas','permiso') IS NOT NULL
-    EXEC sp_executesql N'
-UPDATE dbo.VistasPersonalizadas SET permiso = N''FUNC_RPT_COBRANZA''
- WHERE nombre_vista = N''PuntosPorArticulo'' AND ISNULL(permiso, N'''') = N'''';
-UPDATE dbo.VistasPersonalizadas SET permiso = N''FUNC_ART_EDITAR''
- WHERE nombre_vista = N''AsignarPuntosArticulos'' AND ISNULL(permiso, N'''') = N'''';';");
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.VistasPersonalizadas','subgrupo') IS NOT NULL
-    EXEC sp_executesql N'
-UPDATE dbo.VistasPersonalizadas SET subgrupo = N''Puntos de lealtad''
- WHERE nombre_vista = N''PuntosPorArticulo'' AND subgrupo IS NULL;
-UPDATE dbo.VistasPersonalizadas SET subgrupo = N''Artículos''
- WHERE nombre_vista = N''AsignarPuntosArticulos'' AND subgrupo IS NULL;';");
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.VistasPersonalizadas','icono') IS NOT NULL
-    EXEC sp_executesql N'
-UPDATE dbo.VistasPersonalizadas SET icono = N''dx:svgimages/icon builder/business_report.svg''
- WHERE nombre_vista = N''PuntosPorArticulo'' AND ISNULL(icono, N'''') = N'''';
-UPDATE dbo.VistasPersonalizadas SET icono = N''dx:svgimages/icon builder/actions_table.svg''
- WHERE nombre_vista = N''AsignarPuntosArticulos'' AND ISNULL(icono, N'''') = N'''';';");
+        const string filtroReporte = "nombre_vista = N'PuntosPorArticulo'";
+        const string filtroAsignar = "nombre_vista = N'AsignarPuntosArticulos'";
+        CompletarColumnaMenu(c, tx, "permiso", "N'FUNC_RPT_COBRANZA'", filtroReporte);
+        CompletarColumnaMenu(c, tx, "permiso", "N'FUNC_ART_EDITAR'", filtroAsignar);
+        CompletarColumnaMenu(c, tx, "subgrupo", "N'Puntos de lealtad'", filtroReporte, soloNulos: true);
+        CompletarColumnaMenu(c, tx, "subgrupo", "N'Artículos'", filtroAsignar, soloNulos: true);
+        CompletarColumnaMenu(c, tx, "icono", "N'dx:svgimages/icon builder/business_report.svg'", filtroReporte);
+        CompletarColumnaMenu(c, tx, "icono", "N'dx:svgimages/icon builder/actions_table.svg'", filtroAsignar);
     }
 
     internal static void V516_PuntosPorUnidad(SqlConnection c, SqlTransaction tx)
@@ -404,16 +386,9 @@
             cmd.Parameters.AddWithValue("@form", "Contabilidad.FrmRazonesSociales");
             cmd.ExecuteNonQuery();
         }
-        // The SQL is written with doubled quotes, so EjecutarSiColumna must embed it inside a
-        // quoted string.
-        EjecutarSiColumna(c, tx, "VistasPersonalizadas", "permiso", @"
-UPDATE dbo.VistasPersonalizadas SET permiso = N''FUNC_CONT_CONFIG_CUENTAS''
- WHERE modulo = N''Contabilidad'' AND formulario_consulta = N''Contabilidad.FrmRazonesSociales''
-   AND (permiso IS NULL OR LTRIM(RTRIM(permiso)) = N'''');");
-        EjecutarSiColumna(c, tx, "VistasPersonalizadas", "subgrupo", @"
-UPDATE dbo.VistasPersonalizadas SET subgrupo = N''Catálogos''
- WHERE modulo = N''Contabilidad'' AND formulario_consulta = N''Contabilidad.FrmRazonesSociales''
-   AND (subgrupo IS NULL OR LTRIM(RTRIM(subgrupo)) = N'''');");
+        const string filtro = "modulo = N'Contabilidad' AND formulario_consulta = N'Contabilidad.FrmRazonesSociales'";
+        CompletarColumnaMenu(c, tx, "permiso", "N'FUNC_CONT_CONFIG_CUENTAS'", filtro);
+        CompletarColumnaMenu(c, tx, "subgrupo", "N'Catálogos'", filtro);
     }
 
     // V720: rebajas de facturación por cliente.
